The character's passive skill bonus comes only as one total over every passive skill. The details screen and the battle both take that total, so nothing can tell the player which skill gives which part of it, and working it out elsewhere would repeat the summing rules. Make it possible to get the stat bonus of a single one of the character's passive skills, chosen by its position in the character's list, and to tell whether a bonus changes any stat at all, so a skill without stat effects can be left out. The existing total must stay exactly as it is for its callers.

GetParametersBonus takes a character and walks all of PassiveSkills, and inside that all of each skill's SkillEffects, into one ParametersBonus that starts from default. Its comment says it is the bonus of all the character's passive skill effects, and that is the only granularity on offer. The sum mixes the skills together as it goes, so once it is returned there is no way back to the share of one skill. BattleCharacterModel and UIObjectDetails both call it, and for the battle the total is right. For a details view that wants to explain the numbers, it is too coarse.

The outer loop is the only thing that ties the calculation to every skill. If its bounds come from the caller, the same loop serves both needs: from 0 to PassiveSkills.Count for the total, and from skillIndex to skillIndex + 1 for one skill. So I move the loop into a private SumSkillBonuses with a first and an exclusive end, let GetParametersBonus call it over the full range, and add a public GetSkillParametersBonus that calls it over a range of one. The inner loop over SkillEffects stays as it stands, so there is still only one place that decides how an effect counts.

The obvious alternative is to compute each skill's bonus separately and have the total add those results with the struct's + operator. I avoid it because the factor fields are floats. Adding a, b and c one after another can round differently from adding a to the already summed b and c, so a character with several factor effects could end up with a total that differs in its last bits. That might even tip a rounded stat over by one in battle. With a range, the total still runs over the effects in the same order into one running value, and the callers get what they get today.

The chosen skill is given by index and not as a skill object. The loop already addresses skills as PassiveSkills[i], a view that lists a character's skills probably has the position at hand, and the effects need the character model anyway. An index such as -1, or one equal to the count, still enters the loop and reaches PassiveSkills[i], which probably throws as a list does. I leave that alone, since a wrong position is a caller's mistake and a silent empty bonus would hide it.

The class also covers effects that are not about stats, so a single skill can well give nothing here. A view would then have to compare eight fields to know whether to print a line. That belongs with the struct, so ParametersBonus gets an IsZero property that is true only when the four flat bonuses and the four factors are all 0. It looks at the net result: two effects that cancel exactly also read as zero, which suits a display of what changes. It adds no field, so the struct's data and its default value stay the same.

Take a character whose first skill has an attack effect of 10 and another of 0.1, and whose second skill has a health effect of 50. IsFactor treats only values below 1 as factors, so the result is probably bonus_ATK 10, factor_ATK 0.1 and bonus_HP 50. Today that combined value is all anyone can ask for. Afterwards GetParametersBonus still gives it, GetSkillParametersBonus with index 0 gives the 10 and the 0.1 with bonus_HP at 0, and index 1 gives only the 50. If a third skill has no effects, index 2 gives the default struct and IsZero is true, while it is false for the other two.

A test should pin the total for a character with several factor effects spread over skills, compared exactly and not within a tolerance, because that is what the range approach protects. It should also check the first and last index, a skill with an empty SkillEffects, and a character with no passive skills, where the total runs from 0 to 0 and IsZero holds. For IsZero itself, one case per field is worthwhile, since a forgotten field among eight is the likeliest slip. One small difference is that the count is now read once before the loop and not on every pass, which matters only if an effect changes the skill list while it is being summed, and that is probably never the case.

@@ -15,6 +15,18 @@
         public float factor_SP;
         public float factor_ATK;
         public float factor_DEF;
+
+        /// <summary>
+        /// True when this bonus changes no stat, neither by a flat bonus nor by a factor.
+        /// </summary>
+        public bool IsZero
+        {
+            get
+            {
+                return bonus_HP == 0 && bonus_SP == 0 && bonus_ATK == 0 && bonus_DEF == 0
+                    && factor_HP == 0f && factor_SP == 0f && factor_ATK == 0f && factor_DEF == 0f;
+            }
+        }
 
         public static ParametersBonus operator +(ParametersBonus a, ParametersBonus b)
         {
@@ -37,8 +49,17 @@
     /// </summary>
     public static ParametersBonus GetParametersBonus(PlayerCharacterModel characterModel)
     {
+        return SumSkillBonuses(characterModel, 0, characterModel.PassiveSkills.Count);
+    }
+
+    /// <summary>
+    /// Sums the effects of the passive skills from first up to, but not including, end.
+    /// One running sum over all of them keeps the float factors independent of how skills are grouped.
+    /// </summary>
+    private static ParametersBonus SumSkillBonuses(PlayerCharacterModel characterModel, int first, int end)
+    {
         ParametersBonus bonus = default(ParametersBonus);
-        for (int i = 0; i < characterModel.PassiveSkills.Count; i++)
+        for (int i = first; i < end; i++)
         {
             for (int j = 0; j < characterModel.PassiveSkills[i].SkillEffects.Count; j++)
             {
@@ -57,6 +78,15 @@
         return bonus;
     }
 
+    /// <summary>
+    /// The part of the bonus that comes from one passive skill, given by its index in the character's PassiveSkills.
+    /// It is zero for a skill that has no stat effects.
+    /// </summary>
+    public static ParametersBonus GetSkillParametersBonus(PlayerCharacterModel characterModel, int skillIndex)
+    {
+        return SumSkillBonuses(characterModel, skillIndex, skillIndex + 1);
+    }
+
     protected static bool IsFactor(float value)
     {
         return value < 1f;
